The settings dialog trusts the stored configuration and whatever the user types. If the saved port, render delay or margin lies outside the range the dialog allows (for example after a hand-edited config file), opening the dialog fails outright. On the other side, Save accepts any printer name typed into the box and any new port, even one another program already uses. The result is a service that cannot start or a printer that never prints. The dialog should open with out-of-range values brought into range and say so. Save should also refuse a port that is already taken and ask before storing a printer that isn't installed.

Today the constructor calls BuildUI and then LoadValues, and LoadValues assigns the stored numbers straight into the controls: numPort.Value = config.Port, numDelay.Value = config.RenderDelayMs, numMargin.Value = (decimal)config.MarginMm. The controls were built with fixed ranges of 1024–65535 for the port, 300–10000 for the delay and 0–10 for the margin. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum/Maximum. A config whose port is 80, or whose delay is 100, therefore makes the ConfigDialog constructor throw. The caller creates the dialog inside a using statement, so the exception escapes before anything is shown. The user loses the one screen that could have fixed the bad value.

The fix on the loading side is to pull each stored value to the nearest bound before assigning it. I want a single helper, SetClamped, that takes the control and the value, clamps against the control's own Minimum and Maximum, assigns, and reports whether clamping was needed. Reading the limits from the control means the ranges stay defined in one place, the control initialisers in BuildUI. Duplicating the numbers would let them drift. The three results are OR-ed together, and at the end of LoadValues a new label, lblAdjusted, becomes visible only if something was adjusted. It sits below the buttons at y + 34 with a width of 330, which fits inside the existing 360 × 300 client area, so the form size does not change.

Here is a concrete case. With Port = 80 stored, the present code throws while constructing the dialog. With the new code numPort shows 1024, the orange notice explains that saved values were adjusted, and config.Port stays 80 until the user presses Save. Cancelling still leaves the object untouched, and that matters because the header comment promises it. A value already inside the range, say RenderDelayMs = 1500, is assigned unchanged and does not trigger the notice.

I considered silently widening the ranges instead. But the ranges look deliberate: ports below 1024 are privileged, and a render delay under 300 ms probably prints before the page is ready. Silently clamping without telling the user is worse than clamping with a notice, because Save would then quietly rewrite their file.

The saving side is the larger gap. OnOkClick copies every value unconditionally. The button has DialogResult = OK, so the dialog always closes with OK and the caller persists and applies the object. Two values can be wrong in ways the control ranges cannot catch.

The first is the port. A new port that another application already listens on passes the 1024–65535 range check but would probably keep the service from binding after it is restarted. I check availability only when the chosen port differs from config.Port. The service itself is most likely listening on the current port, so probing that one would always report it busy and make it impossible to save anything else. The probe is a TcpListener on IPAddress.Loopback that is started and stopped in a try/finally. A SocketException means the port is taken. Loopback rather than IPAddress.Any avoids a firewall prompt just for a probe. The check is best effort: an HttpListener reservation on the port probably also makes the bind fail, but that still has to be confirmed on a real machine. The port is also checked when the stored port was clamped, because then the shown value differs from config.Port. That is correct, since it is a genuinely new port.

The second is the printer. The combo box uses DropDown style, so any text can be typed. LoadValues sets Text to the stored name, and OnOkClick stores cboPrinter.Text whenever SelectedIndex is not 0. A typo such as "EPSON TM-T20" when the installed queue is "EPSON TM-T20II" is stored silently today and only fails when printing. With the new code, a non-empty name that matches no entry of PrinterSettings.InstalledPrinters brings up a Yes/No question, with No as the default button. Yes stores the name as typed. No keeps the dialog open with focus in the combo box. I don't reject outright, because a network printer may be offline or not yet installed when the terminal is being set up. The comparison ignores case, since Windows printer names are not case-sensitive.

Keeping the dialog open relies on how WinForms handles a button with a DialogResult. Button.OnClick assigns the form's DialogResult first and then raises Click. Setting DialogResult back to None inside the handler cancels the close. The same path runs when Enter triggers the AcceptButton, because that goes through PerformClick. A small RejectSave helper does the reset and moves focus to the offending control. All checks run before any field of config is written, so a rejected save leaves the shared object exactly as a cancel would. The comment above the button creation currently says the handler simply copies the values before ShowDialog returns OK. It has to be rewritten to say the handler may also keep the dialog open. The file header needs the same correction, plus a mention of the clamping in LoadValues.

Reading the printer choice deserves its own method, SelectedPrinterName. Index 0 still means the system default and yields "". Typed text is trimmed, so a name with stray spaces is stored without them, and whitespace-only text becomes "", the system default. Apart from the typed placeholder below, that is the only change in what a successful save writes. There is also an edge case today: typing the placeholder text exactly can leave SelectedIndex at -1, and the literal "(predeterminada del sistema)" would then be stored as a printer name. To catch that, the placeholder string becomes a constant, SystemDefaultPrinter. It is used both when filling the list and when comparing, and a typed placeholder also maps to "".

I am leaving the paper width logic alone. Any stored width other than 58 still shows as 80 mm, as its comment says. The stored format of ServiceConfig does not change: the same five properties receive the same types. The caller's usage, new ConfigDialog(config) followed by ShowDialog, keeps working, and OK is still returned only after the values have been copied.

The new code needs System.Net for IPAddress and System.Net.Sockets for TcpListener and SocketException. Both are standard library. The printer lookup iterates InstalledPrinters with a foreach, the same way BuildUI already does, so no LINQ import is needed.

Tests should pin down several things. A config with Port = 80, RenderDelayMs = 50 and MarginMm = 20 constructs without throwing, shows 1024, 300 and 10, and makes the notice visible. In-range values leave the notice hidden. A click on Save while another listener holds the chosen port leaves DialogResult at None and config.Port unchanged. Pressing Save without changing the port never probes it. An unknown printer answered with No changes nothing, and answered with Yes stores the trimmed name. Selecting index 0, or typing the placeholder text, stores "".

@@ -1,12 +1,16 @@
 /*
  * Modal settings dialog that edits a ServiceConfig handed in by the caller. The constructor builds
- * the controls and then LoadValues copies the current settings into them. Only the Save button's
- * click handler writes values back into that same object, so cancelling leaves it unchanged. The
- * caller decides whether to persist and apply the object once ShowDialog returns OK.
+ * the controls and then LoadValues copies the current settings into them, pulling any stored value
+ * that lies outside a control's range back inside it. Only the Save button's click handler writes
+ * values back into that same object, and only after the new port and printer pass its checks, so
+ * cancelling or a rejected save leaves it unchanged. The caller decides whether to persist and
+ * apply the object once ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace PDVPrinterWebView2
@@ -26,6 +30,12 @@
         private NumericUpDown numMargin;
         private Button        btnOk;
         private Button        btnCancel;
+        private Label         lblAdjusted;
+
+        /// <summary>
+        /// Text of combo item 0, which stands for the system default printer.
+        /// </summary>
+        private const string SystemDefaultPrinter = "(predeterminada del sistema)";
 
         public ConfigDialog(ServiceConfig config)
         {
@@ -62,7 +72,7 @@
             };
             // Item 0 is a placeholder meaning "use the system default", and the installed printers
             // follow it; DropDown style also lets a name that is not in the list be typed.
-            cboPrinter.Items.Add("(predeterminada del sistema)");
+            cboPrinter.Items.Add(SystemDefaultPrinter);
             foreach (string p in PrinterSettings.InstalledPrinters)
                 cboPrinter.Items.Add(p);
             Controls.Add(cboPrinter);
@@ -97,14 +107,24 @@
 
             // Botones
             y += 8;
-            // Setting DialogResult lets each button close the dialog; Save's Click handler runs
-            // first, so the values are copied before ShowDialog returns OK.
+            // Setting DialogResult lets each button close the dialog. Save's Click handler runs
+            // before the dialog closes: it either copies the values so ShowDialog returns OK, or
+            // resets DialogResult to None to keep the dialog open when a check fails.
             btnOk     = new Button { Text = "Guardar", DialogResult = DialogResult.OK,  Location = new Point(rx, y),      Width = 85 };
             btnCancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(rx + 93, y), Width = 85 };
             btnOk.Click += OnOkClick;
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
 
+            // Hidden unless LoadValues had to pull a stored value back into range.
+            lblAdjusted = new Label
+            {
+                Text      = "Algunos valores guardados estaban fuera de rango y se ajustaron.",
+                Location  = new Point(x, y + 34), Width = 330, Height = 30,
+                ForeColor = Color.DarkOrange, Visible = false
+            };
+            Controls.Add(lblAdjusted);
+
             // Enter triggers Save and Escape triggers Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -118,9 +138,12 @@
 
         private void LoadValues()
         {
-            numPort.Value  = config.Port;
-            numDelay.Value = config.RenderDelayMs;
-            numMargin.Value = (decimal)config.MarginMm;
+            // Stored values outside a control's range would make setting Value throw, so they are
+            // pulled to the nearest bound and the notice below the buttons is shown.
+            bool adjusted = false;
+            adjusted |= SetClamped(numPort,   config.Port);
+            adjusted |= SetClamped(numDelay,  config.RenderDelayMs);
+            adjusted |= SetClamped(numMargin, (decimal)config.MarginMm);
 
             // An empty printer selects the placeholder; otherwise setting Text selects a matching
             // item or shows the name as typed text.
@@ -134,17 +157,107 @@
                 rb58.Checked = true;
             else
                 rb80.Checked = true;
+
+            lblAdjusted.Visible = adjusted;
+        }
+
+        /// <summary>
+        /// Sets the control to value clamped to its Minimum/Maximum. Returns true if clamping was needed.
+        /// </summary>
+        private static bool SetClamped(NumericUpDown control, decimal value)
+        {
+            decimal clamped = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+            control.Value = clamped;
+            return clamped != value;
         }
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            config.Port              = (int)numPort.Value;
+            int    port    = (int)numPort.Value;
+            string printer = SelectedPrinterName();
+
+            // A port other than the current one must be free, otherwise the service could not
+            // start on it. The current port is skipped because the service itself holds it.
+            if (port != config.Port && !IsPortAvailable(port))
+            {
+                MessageBox.Show(this,
+                    "El puerto " + port + " ya está en uso por otra aplicación. Elija otro puerto.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectSave(numPort);
+                return;
+            }
+
+            // A name that matches no installed printer is usually a typo; keep it only if the
+            // user confirms (the printer may be offline or installed later).
+            if (printer.Length > 0 && !IsInstalledPrinter(printer))
+            {
+                var answer = MessageBox.Show(this,
+                    "La impresora \"" + printer + "\" no está instalada en este equipo.\n¿Guardar de todos modos?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    RejectSave(cboPrinter);
+                    return;
+                }
+            }
+
+            config.Port              = port;
             config.RenderDelayMs     = (int)numDelay.Value;
             config.DefaultPaperWidthMm = rb58.Checked ? 58 : 80;
             config.MarginMm          = (double)numMargin.Value;
-            // The placeholder is stored as an empty string, meaning the system default; a typed
-            // name (SelectedIndex -1) is stored as typed.
-            config.DefaultPrinter    = cboPrinter.SelectedIndex == 0 ? "" : cboPrinter.Text;
+            config.DefaultPrinter    = printer;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a failed check and moves focus to the control at fault.
+        /// </summary>
+        private void RejectSave(Control focus)
+        {
+            DialogResult = DialogResult.None;
+            focus.Focus();
+        }
+
+        /// <summary>
+        /// The placeholder, a typed copy of it or blank text mean the system default and give an
+        /// empty string; any other typed name (SelectedIndex -1) is returned trimmed.
+        /// </summary>
+        private string SelectedPrinterName()
+        {
+            if (cboPrinter.SelectedIndex == 0)
+                return "";
+            string name = cboPrinter.Text.Trim();
+            return name == SystemDefaultPrinter ? "" : name;
+        }
+
+        private static bool IsInstalledPrinter(string name)
+        {
+            foreach (string p in PrinterSettings.InstalledPrinters)
+                if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Best-effort check that nothing is listening on the port, by briefly binding it on loopback.
+        /// </summary>
+        private static bool IsPortAvailable(int port)
+        {
+            TcpListener probe = null;
+            try
+            {
+                probe = new TcpListener(IPAddress.Loopback, port);
+                probe.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (probe != null)
+                    probe.Stop();
+            }
         }
     }
 }
